When measurement cycles are deleted and the selected cycle of a surviving point group measurement is among them, the selection can end up empty or on the wrong cycle even though good cycles remain. This happens when the same cycle is named twice in the deletion, or when the cycle bucket also holds children that are not cycles. The selection should always move to the closest surviving cycle before the old one, else to the closest one after it, and be empty only when no cycle survives. Ordinary deletions must choose the same cycle as today.

The job here is small to state: if the selected cycle of a point group measurement is about to go, another cycle has to take over. The present code answers that with index arithmetic. It takes the position of the selected cycle's holder in its parent, subtracts one, walks backward while the cycle at that index is being deleted, and if it arrives at -1 it may start again at 0 and walk forward. That is sound only if every number involved counts the same things, and I see two places where they do not.

The first is the guard on the forward walk. It compares `_cyclesBeingDeleted.Count` with the number of cycles in the bucket, as a way of asking whether anything survives. But `_cyclesBeingDeleted` is a plain list filled by filtering `_measurementCycles`, and nothing there folds repeats: the `Distinct` in the outer `Do` applies to the parent measurements, not to the cycles. The count can therefore be as large as the bucket while a cycle still survives.

Take a bucket of A and B, with A selected and the deletion naming A twice. The filtered list has two entries. The holder's position is 0, so the index starts at -1, `GetCycleAtIndex(-1)` gives null, and the backward walk stops at once. The guard then asks whether 2 is less than 2, which is false, so the forward walk never runs and `SelectedCycle` becomes null. B is still there and should have been chosen.

The second mismatch is between the two index spaces. The start comes from `IndexInParent()` on the holder, which probably counts every child of the bucket, whereas `GetCycleAtIndex` indexes a sequence already narrowed by `OfType<PointGroupMeasurementCycle>()`. If other children sit ahead of the cycles, the start is too far to the right. One such child does no harm, because the walk then begins on the selected cycle itself, which is being deleted, and steps back over it. Two or more do.

With a bucket of X, Y, A, B, C, where X and Y are not cycles, and C both selected and deleted, the holder sits at 4 and the walk starts at 3. The narrowed sequence has only three entries, so index 3 gives null, the loop stops, and the selection becomes null although A and B survive. If B is the selected and deleted one instead, the start is 2, which is C, and C is chosen over A. I still have to check whether such buckets occur in practice, but the `OfType` call shows the code already allows for them.

I could patch each symptom: a `Distinct` before the count, and an index looked up in the narrowed sequence. That leaves two loops with empty bodies, a sentinel of -1 and a count that stands in for a question about survivors. I prefer to ask the question directly. Put the cycles in bucket order, find the selected one in that same list, take the last survivor before it, and failing that the first survivor after it. If neither exists, null is the honest answer, and no count is needed.

I put this rule in `FindReplacementCycle`, a static method that receives the ordered cycles, the selected cycle and the cycles being deleted. It needs neither the facade nor a view model, so the rule can be checked on plain lists. The command's `Do` keeps what really belongs to it: fetching the view model, remembering the previous selection, and assigning the new one. The bucket is also read once into a list for the decision, rather than again at every step of a walk.

Under the new lines, the first example gives a set holding only A. A is at position 0, nothing precedes it, and the first survivor after it is B, so B is selected. In the second, the list is A, B, C, C sits at 2, and the last survivor before it is B. With B selected and deleted, A is chosen. The ordinary case keeps its answer: for A, B, C, D with C selected and B and C deleted, the present walk starts at B and steps back to A, and the new rule also takes A.

The deleted cycles become a `HashSet` inside the nested command. It folds repeats, and membership is all that anyone asks of it. `List.Contains` and `HashSet.Contains` both go by the default equality of the element type, so a cycle counts as deleted on the same terms. The constructor parameter widens from `List` to `IEnumerable`, which still accepts a list from any code that passes one. The command makes its own copy, so the outer command no longer has to copy on its behalf.

The early exit needs care. Today it leaves when every deleted cycle differs from the previous selection; the new test leaves when the set does not contain that selection. For an empty set both leave. For a null selection both leave too, as long as no null is among the cycles. `LastResult` is still set to false on that path, so the outer command still learns that there is nothing to undo.

In the outer command the same relation is worked out twice: once to collect the parents, then again for every parent by testing all the cycles against it. Grouping the cycles by parent says it once, and each group is exactly what the nested command needs. `GroupBy` yields groups in the order their keys first appear, which matches the order `Distinct` gives now, so the measurements are handled in the same sequence. Calling `ToList` settles the grouping before any selection moves, so a lazily evaluated input cannot shift between one measurement and the next.

One case changes beyond the two in the task. If the selected cycle is not in the cycle bucket at all, the present code still trusts the position of whatever holds it. In the new method `IndexOf` gives -1, `Take(-1)` yields nothing, and `Skip(0)` covers the whole list, so the first survivor is selected. This follows from the same wish that the selection be empty only when nothing survives, and I write it in the method's comment so it does not look accidental.

The command that prepares view models for deletion constructs `DeletingSelectedMeasurementCycle` with a facade, the toys and the cycles, and later calls `Undo` on it. Neither that constructor nor `Undo` has to change, so this caller compiles as it stands. The previous selection is still captured before the early exit, so undo has the same value to go back to. A few comments do go stale, namely the worked example of the index walk and the remark about bucket order, and they have to follow the new rule.

Tests should pin the rule on the static method first: a survivor directly before, a survivor further back across deleted ones, only survivors after, none at all, and a selected cycle missing from the list. At the level of the command, I want one case where the deletion names the selected cycle twice and a later sibling takes over, and one where two children that are not cycles precede the cycles in the bucket. A last case with an unselected cycle being deleted should show that the selection does not move.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Before measurement cycles are deleted, moves each surviving point group measurement's
-    /// selected cycle onto a cycle that is not being deleted.
+    /// selected cycle onto a cycle that is not being deleted. Only a measurement that loses all of
+    /// its cycles is left without a selected cycle.
     /// </summary>
     public class DeletingSelectedMeasurementCycle : CommandBase
     {
@@ -43,15 +44,17 @@
             // run.
             _setSelected = new List<SetSelectedPointGroupMeasurementCycle>();
 
-            //Get the PointGroupMeasurement whose toys we are going to delete.
-            //these are the input to the assets we are deleting
-            var pointGroupMeasurements = _measurementCycles
-                .Select(t => (PointGroupMeasurement)t.GetFirstComputableForWhichIAmAnInput()).Distinct().ToList();
-
-            //We only need to change the selected asset item if there 
-            //are siblings of its assetItems that are not going to be deleted and can be selected instead.
-            foreach (var affectedPointGroupMeasurement in pointGroupMeasurements)
-            {
+            //Group the cycles we are going to delete by the PointGroupMeasurement they are an input to.
+            //The grouping is settled here, before any selection is moved.
+            var cyclesByPointGroupMeasurement = _measurementCycles
+                .GroupBy(c => GetParentPointGroupMeasurement(c)).ToList();
+
+            //Each affected measurement gets its own nested command, because each has its own
+            //selected cycle to move and to restore.
+            foreach (var cyclesToDelete in cyclesByPointGroupMeasurement)
+            {
+                var affectedPointGroupMeasurement = cyclesToDelete.Key;
+
                 //Never change a selected point group toy if the point group toy is being deleted
                 if (_toysToDelete.Contains(affectedPointGroupMeasurement))
                 {
@@ -59,11 +62,8 @@
                     continue;
                 }
 
-                //For this asset, get the list of measurement cycles the user is trying to delete
-                var shouldDelete = _measurementCycles.Where(m => IsCycleUnderPointGroupMeasurement(affectedPointGroupMeasurement, m)).ToList();
-
-                // The list is copied again so the nested command owns its own list.
-                var setSelected = new SetSelectedPointGroupMeasurementCycle(Facade, affectedPointGroupMeasurement, shouldDelete.ToList());
+                // The nested command makes its own copy of the cycles it is given.
+                var setSelected = new SetSelectedPointGroupMeasurementCycle(Facade, affectedPointGroupMeasurement, cyclesToDelete);
                 DoNestedCommand(setSelected, cancelToken);
                 // Only nested commands that really changed the selection are kept, so Undo
                 // restores just those.
@@ -87,11 +87,11 @@
         #region Static Methods
 
         /// <summary>
-        /// A cycle belongs to a parent when that parent is the first computable it is an input to.
-        /// </summary>
-        private static bool IsCycleUnderPointGroupMeasurement(PointGroupMeasurement parent, PointGroupMeasurementCycle cycle)
-        {
-            return cycle.GetFirstComputableForWhichIAmAnInput() == parent;
+        /// The parent of a cycle is the first computable the cycle is an input to.
+        /// </summary>
+        private static PointGroupMeasurement GetParentPointGroupMeasurement(PointGroupMeasurementCycle cycle)
+        {
+            return (PointGroupMeasurement)cycle.GetFirstComputableForWhichIAmAnInput();
         }
         #endregion
 
@@ -106,6 +106,8 @@
     /// <summary>
     /// Describes the command that sets the selected measurement cycle in the point group measurement based upon toys being deleted
     /// Used for retaining the state of the drop down boxes in the toy that represent measurement cycles
+    /// The selection moves only when the selected cycle itself is being deleted; see
+    /// <see cref="FindReplacementCycle"/> for the cycle that takes over.
     /// </summary>
     internal class SetSelectedPointGroupMeasurementCycle : CommandBase
     {
@@ -121,17 +123,23 @@
         #region Fields
         /// <summary>
         /// Cycles of AffectedParent that are being removed; the new selection must not be one of
-        /// them.
-        /// </summary>
-        private readonly List<PointGroupMeasurementCycle> _cyclesBeingDeleted; 
+        /// them. Held as a set, so a cycle that is named more than once counts once.
+        /// </summary>
+        private readonly HashSet<PointGroupMeasurementCycle> _cyclesBeingDeleted;
         private PointGroupMeasurementCycle _previousSelectedCycle;
         #endregion
 
         #region Constructors
-        public SetSelectedPointGroupMeasurementCycle(IFacade facade, PointGroupMeasurement affectedParent, List<PointGroupMeasurementCycle> cyclesBeingDeleted) : base(facade)
+        /// <summary>
+        /// Initialize a command that moves the selected cycle of one point group measurement
+        /// </summary>
+        /// <param name="facade"></param>
+        /// <param name="affectedParent">The measurement whose selected cycle may have to move</param>
+        /// <param name="cyclesBeingDeleted">The cycles of that measurement being deleted; they are copied</param>
+        public SetSelectedPointGroupMeasurementCycle(IFacade facade, PointGroupMeasurement affectedParent, IEnumerable<PointGroupMeasurementCycle> cyclesBeingDeleted) : base(facade)
         {
             AffectedParent = affectedParent;
-            _cyclesBeingDeleted = cyclesBeingDeleted;
+            _cyclesBeingDeleted = new HashSet<PointGroupMeasurementCycle>(cyclesBeingDeleted);
         }
         #endregion
 
@@ -139,59 +147,66 @@
         /// <inheritdoc />
         public override void Do(CancellationToken cancelToken = default)
         {
-            // Example: with cycles [A,B,C,D], C selected and B,C deleted, the backward walk starts
-            // at index 1 (B), steps to 0 and selects A. If A were deleted too, the walk reaches -1
-            // and the forward walk picks D. With every cycle deleted, the selection becomes null.
             var effectedPointGroup = (IPointGroupMeasurementViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(AffectedParent);
 
             //Set _previousSelectedCycle so we can undo it
             _previousSelectedCycle = effectedPointGroup.MeasurementCycleViewModels.SelectedCycle;
 
             //Do nothing if the selected cycle is not being deleted
-            if (_cyclesBeingDeleted.All(c => c != _previousSelectedCycle))
+            if (!_cyclesBeingDeleted.Contains(_previousSelectedCycle))
             {
                 // LastResult false tells the outer command there is nothing to undo here.
                 LastResult = false;
                 return;
             }
 
-            //We want to select the asset immediately ahead of this toy. 
-            //Start by finding toy and where it is in its bucket
-            int indexOfNewToy = _previousSelectedCycle.GetFirstHolderOfMe().IndexInParent() - 1;
-            
-            //Move back until we find an asset item that is not being deleted
-            for (; _cyclesBeingDeleted.Contains(GetCycleAtIndex(indexOfNewToy)); indexOfNewToy -= 1)
-            {
-            }
-
-            //If we hit the root toy, it is better to select an asset that isn't being deleted. 
-            //First try the assets before it, then the ones after it
-            if (indexOfNewToy == -1 && _cyclesBeingDeleted.Count < GetPointGroupMeasurementCycles.Count())
-            {
-                //Start at 0
-                indexOfNewToy = 0;
-
-                //Move forward until we find an asset item that is not under the toy
-                for (; _cyclesBeingDeleted.Contains(GetCycleAtIndex(indexOfNewToy)); indexOfNewToy += 1)
-                {
-                }
-            }
-
-            //Set the selected to cycle at new index
-            effectedPointGroup.MeasurementCycleViewModels.SelectedCycle = GetCycleAtIndex(indexOfNewToy);
-        }
-
-        /// <summary>
-        /// Out-of-range indexes, including -1, return null instead of throwing.
-        /// </summary>
-        private PointGroupMeasurementCycle GetCycleAtIndex(int index)
-        {
-            return GetPointGroupMeasurementCycles.ElementAtOrDefault(index);
-        }
-        
+            //Read the bucket once, so the whole choice is made on the same list of cycles
+            var cyclesInOrder = GetPointGroupMeasurementCycles.ToList();
+
+            //Set the selected to the cycle that takes over, or to null if no cycle survives
+            effectedPointGroup.MeasurementCycleViewModels.SelectedCycle =
+                FindReplacementCycle(cyclesInOrder, _previousSelectedCycle, _cyclesBeingDeleted);
+        }
+
+        /// <summary>
+        /// Picks the cycle that takes over when the selected cycle is being deleted: the closest
+        /// surviving cycle before it, else the closest surviving cycle after it.
+        /// </summary>
+        /// <remarks>
+        /// Example: with cycles [A,B,C,D], C selected and B,C deleted, A takes over. If A were
+        /// deleted too, D takes over. With every cycle deleted, the result is null.
+        /// Positions are those in cyclesInOrder, never those in the bucket, which may hold other
+        /// children as well.
+        /// </remarks>
+        /// <param name="cyclesInOrder">All cycles of the measurement, in bucket order</param>
+        /// <param name="selectedCycle">The selected cycle that is being deleted</param>
+        /// <param name="cyclesBeingDeleted">The cycles that must not be picked</param>
+        /// <returns>The cycle to select, or null if no cycle survives</returns>
+        internal static PointGroupMeasurementCycle FindReplacementCycle(
+            IList<PointGroupMeasurementCycle> cyclesInOrder,
+            PointGroupMeasurementCycle selectedCycle,
+            ICollection<PointGroupMeasurementCycle> cyclesBeingDeleted)
+        {
+            //This is -1 if the selected cycle is not in the list. Nothing is before it then, and
+            //every cycle counts as after it, so the first surviving cycle is picked.
+            int indexOfSelected = cyclesInOrder.IndexOf(selectedCycle);
+
+            var closestBefore = cyclesInOrder
+                .Take(indexOfSelected)
+                .LastOrDefault(c => !cyclesBeingDeleted.Contains(c));
+            if (closestBefore != null)
+            {
+                return closestBefore;
+            }
+
+            return cyclesInOrder
+                .Skip(indexOfSelected + 1)
+                .FirstOrDefault(c => !cyclesBeingDeleted.Contains(c));
+        }
+
         /// <summary>
         /// Cycles are read live from the cycle bucket each time, in bucket order, which is the
-        /// order the index walk uses.
+        /// order the search for a replacement uses. Other children of the bucket are left out.
         /// </summary>
         private IEnumerable<PointGroupMeasurementCycle> GetPointGroupMeasurementCycles => AffectedParent.GetCycleBucket().Children.Select(c => c.Data).OfType<PointGroupMeasurementCycle>();
 
